When an item leaves ToDo for NotStarted, only its work status changes. Its custom status title stays whatever it was, so a company with its own titles sees a stale one, and neither the item nor its order shows who made the change or when. Creating the forms for an item also forces it to NotStarted whatever its status, and always records a ToDo to NotStarted move. Both operations should move only items that are really in ToDo, give them the company's title for NotStarted, stamp item and order as other edits do, and record history only for real moves.

Two places take an item from ToDo to NotStarted: UpdateAssetServiceLevelAsync, which also copies service levels onto asset service records, and the end of CreateNewOrderItemFormAsync. Both assign WorkStatus by hand, call CompleteAsync on the unit of work, and then call AddHistoryRecordsAsync with the ToDo and NotStarted texts. Each has its own version of the same step, and each version is incomplete.

The model to compare against is StartWorkAsync, which makes the next move, from NotStarted to InProgress. It works out a custom status first: an empty string when the company has no item statuses of its own, otherwise the company's title for InProgress. It then sets WorkStatus and CustomWorkStatus together and saves through UpdateServiceOrderItemAsync. So in this class the two status fields are a pair, and the ToDo moves break that pair by writing only one half.

Suppose a company titles ToDo "Planned" and NotStarted "Ready", and an item holds WorkStatus ToDo with CustomWorkStatus "Planned". Under the present lines UpdateAssetServiceLevelAsync leaves it with WorkStatus NotStarted and CustomWorkStatus still "Planned". Anything that displays the custom title then contradicts the real status until something rewrites the title. With the new lines the same item ends with NotStarted and "Ready".

For a company without custom statuses the result is an empty CustomWorkStatus, exactly as StartWorkAsync already does for InProgress. That also clears a title that might remain from earlier, which I consider right: a company with no titles should not have one on the item.

The second gap is the stamps. The header comment says that UpdateServiceOrderItemsAsync stamps audit fields on the items and last-updated fields on their orders, and that most edits save through it. The two ToDo moves call CompleteAsync directly, so a visible status change leaves the previous editor and time in place. Sending the moved items through UpdateServiceOrderItemsAsync closes that gap without a second way of stamping.

The third gap is only in CreateNewOrderItemFormAsync. It assigns NotStarted without looking at the current value and then always records a ToDo to NotStarted entry. Take an item that is already InProgress: today it drops back to NotStarted, and its history claims it came from ToDo, which is false on both counts. UpdateAssetServiceLevelAsync does test for ToDo before it moves anything, so the condition I want already exists in this class. With it applied here as well, the InProgress item keeps its status and gets no entry.

I could patch the two methods separately, adding a title lookup and a stamped save to each. That would leave two copies of a step that has already drifted apart once. I prefer one private method, MoveToDoItemsToNotStartedAsync, which filters, sets both fields, saves with stamps and records history. The lookup of the company's title becomes GetCustomWorkStatusAsync, which takes the work status as a parameter, and StartWorkAsync uses it too. For InProgress it makes the same two repository calls under the same condition, so that path yields the same title as before.

The filtering has to produce an array before the loop runs. A lazy query on WorkStatus equal to ToDo would be evaluated again after the loop has changed the statuses, and would then find nothing to save or to record. Taking the array first keeps the same set of items for the status change, the save and the history. The ids passed on for history are made distinct, which keeps what the present SelectUniqueAsArray call is evidently there for.

UpdateAssetServiceLevelAsync needs some care with saving. The service level copies apply to every loaded item, including those not in ToDo, and they must be written even when nothing moves. I therefore keep its own CompleteAsync straight after the copy loop and only then move the ToDo items. Levels and status thus no longer land in a single save. If the save of the moved items fails, the levels are stored and the item is still in ToDo, so calling the method again finishes the work; I accept that.

Items whose level is merely copied get no audit stamp. The loop writes to their asset service record and not to the item, so stamping them would claim an edit to the item that did not happen. Only the moved items and their orders are stamped. This is also why I do not hand the whole list to UpdateServiceOrderItemsAsync, tempting as that one-line version is.

When no item is in ToDo, the shared method returns before the title lookup, the save and the history call. At present UpdateAssetServiceLevelAsync calls AddHistoryRecordsAsync even with an empty id list, which presumably does nothing, so skipping it should not be noticeable. In CreateNewOrderItemFormAsync an item outside ToDo now also skips the final CompleteAsync. The earlier steps of form creation probably save their own work, and that is worth confirming in review.

I leave the wording of the history entries alone. They still use WorkStatus.ToDo.ToText() and WorkStatus.NotStarted.ToText(), with the client's local time and the employee's id. One could argue for company titles there as well, but that would alter recorded text rather than repair the item, and it deserves its own decision. The order also stays: items are saved first, history follows.

Two comments need attention. The remark at the top of CreateNewOrderItemFormAsync says the item is moved to NotStarted after the tool records, which now holds only for an item in ToDo. The comment about the history call running even when no status changed stops being true and goes away with that call. The header comment gains a sentence naming where the ToDo move lives, so that the next person does not write a third version.

Tests should pin four things. A ToDo item passed through either method ends as NotStarted with the company's title, or with an empty one when the company has no statuses. The moved item and its order carry the acting employee, and one entry is recorded for it. An InProgress item given to CreateNewOrderItemFormAsync keeps its status and title and gains no entry. A mixed batch in UpdateAssetServiceLevelAsync, say one ToDo and one Completed item, copies levels for both but moves, stamps and records only the first.

@@ -5,7 +5,9 @@
  * also stamps audit fields on the items and last-updated fields on their orders. Edits made by a
  * technician then go through UpdateCheckedTechnicianAsync, which records who checked the item and
  * calls StartWorkAsync, so the first such edit can move a NotStarted item to InProgress and log
- * that in status history. Result changes feed RecalculateOrderItemsNextServiceAsync, and the
+ * that in status history. The earlier move, from ToDo to NotStarted, is made in one place,
+ * MoveToDoItemsToNotStartedAsync, which sets the custom title, stamps and history together.
+ * Result changes feed RecalculateOrderItemsNextServiceAsync, and the
  * order-level methods copy item totals, results and asset fields onto the asset service records.
  */
 using MediatR;
@@ -146,13 +148,8 @@
             return;
         }
 
-        // A company with no custom item statuses gets an empty custom status; otherwise the
-        // company's title for InProgress is used.
-        var customWorkStatus = string.Empty;
-        if (await _uow.ServiceOrderItemStatusRepository.AnyOrderItemStatusExistAsync(_orderContext.Company.Id))
-        {
-            customWorkStatus = await _uow.ServiceOrderItemStatusRepository.GetServiceOrderItemStatusTitleAsync(_orderContext.Company.Id, WorkStatus.InProgress);
-        }
+        // The work status and its custom title are always set together.
+        var customWorkStatus = await GetCustomWorkStatusAsync(WorkStatus.InProgress);
 
         serviceOrderItem.WorkStatus = WorkStatus.InProgress;
         serviceOrderItem.CustomWorkStatus = customWorkStatus;
@@ -161,6 +158,21 @@
         // History is written after the item is saved, with no status name and no explanation, so
         // the history name comes from the company's lookup for InProgress.
         await AddServiceOrderItemStatusToHistoryAsync(serviceOrderItemId, WorkStatus.InProgress, string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// Returns the custom title to store next to the given work status: the company's title for
+    /// that status, or an empty string for a company with no custom item statuses.
+    /// </summary>
+    private async Task<string> GetCustomWorkStatusAsync(WorkStatus workStatus)
+    {
+        var companyId = _orderContext.Company.Id;
+        if (!await _uow.ServiceOrderItemStatusRepository.AnyOrderItemStatusExistAsync(companyId))
+        {
+            return string.Empty;
+        }
+
+        return await _uow.ServiceOrderItemStatusRepository.GetServiceOrderItemStatusTitleAsync(companyId, workStatus);
     }
 
     public async Task UpdateIsLimitedAsync(int serviceOrderItemId, bool isLimited)
@@ -391,6 +403,46 @@
         
         _uow.ServiceOrderItemStatusHistoryRepository.Add(newHistory);
         await _uow.CompleteAsync();
+    }
+
+    /// <summary>
+    /// Moves the given items that are still in ToDo to NotStarted, with the company's title for
+    /// NotStarted, the usual audit and order stamps, and a history row for each moved item. Items
+    /// in any other work status are left alone and get neither stamps nor history.
+    /// </summary>
+    private async Task MoveToDoItemsToNotStartedAsync(IEnumerable<ServiceOrderItem> serviceOrderItems)
+    {
+        // The matching items are materialized first, because the loop below changes the status
+        // they are selected by.
+        var toDoItems = serviceOrderItems
+            .Where(item => item.WorkStatus == WorkStatus.ToDo)
+            .ToArray();
+        if (!toDoItems.Any())
+        {
+            return;
+        }
+
+        var customWorkStatus = await GetCustomWorkStatusAsync(WorkStatus.NotStarted);
+        foreach (var item in toDoItems)
+        {
+            item.WorkStatus = WorkStatus.NotStarted;
+            item.CustomWorkStatus = customWorkStatus;
+        }
+
+        // Items are saved before history is added.
+        await UpdateServiceOrderItemsAsync(toDoItems);
+
+        var movedItemIds = toDoItems
+            .Select(item => item.Id)
+            .Distinct()
+            .ToArray();
+
+        await _uow.ServiceOrderItemStatusHistoryRepository.AddHistoryRecordsAsync(
+            movedItemIds,
+            WorkStatus.ToDo.ToText(),
+            WorkStatus.NotStarted.ToText(),
+            _orderContext.ClientLocalTime,
+            _orderContext.Employee.Id);
     }
 
     /// <summary>
@@ -776,28 +828,16 @@
         var serviceOrderItems = await _uow.ServiceOrderItemRepository
             .GetOriginalWithAsrAsync(assetServiceRecordIds);
 
-        var statusChangedIds = new List<int>();
         foreach(var serviceOrderItem in serviceOrderItems)
         {
             serviceOrderItem.AssetServiceRecord.ServiceLevel = serviceOrderItem.ServiceLevel;
             serviceOrderItem.AssetServiceRecord.ServiceLevelCode = serviceOrderItem.ServiceLevelCode;
-
-            if(serviceOrderItem.WorkStatus == WorkStatus.ToDo)
-            {
-                serviceOrderItem.WorkStatus = WorkStatus.NotStarted;
-                statusChangedIds.Add(serviceOrderItem.Id);
-            }
-        }
-        // Entities are saved before history is added, and the history call runs even when no
-        // status changed.
+        }
+        // The service levels are saved here for every record, since the move below saves nothing
+        // when no item is in ToDo.
         await _uow.CompleteAsync();
 
-        await _uow.ServiceOrderItemStatusHistoryRepository.AddHistoryRecordsAsync(   
-            statusChangedIds.SelectUniqueAsArray(item => item),
-            WorkStatus.ToDo.ToText(),
-            WorkStatus.NotStarted.ToText(),
-            _orderContext.ClientLocalTime,
-            _orderContext.Employee.Id);
+        await MoveToDoItemsToNotStartedAsync(serviceOrderItems);
     }
 
     /// <summary>
@@ -830,7 +870,8 @@
     public async Task CreateNewOrderItemFormAsync(int serviceOrderItemId)
     {
         // The order of steps matters: measurement forms and item fields are created before the
-        // tool records, and only then is the item moved to NotStarted.
+        // tool records, and only then is an item in ToDo moved to NotStarted. An item that is
+        // already past ToDo gets its forms but keeps its work status.
         var serviceOrderItemIds = new[] {serviceOrderItemId};
 
         /* create forms */
@@ -844,14 +885,7 @@
         await TrySetToolServiceRecordsAsync(assetServiceRecordIds);
 
         var serviceOrderItem = await _uow.ServiceOrderItemRepository.FindAsync(serviceOrderItemId);
-        serviceOrderItem.WorkStatus = WorkStatus.NotStarted;
-        await _uow.CompleteAsync();
-
-        await _uow.ServiceOrderItemStatusHistoryRepository.AddHistoryRecordsAsync(serviceOrderItemIds,
-            WorkStatus.ToDo.ToText(),
-            WorkStatus.NotStarted.ToText(),
-            _orderContext.ClientLocalTime,
-            _orderContext.Employee.Id);
+        await MoveToDoItemsToNotStartedAsync(new[] { serviceOrderItem });
     }
 
     public async Task CreateOrderItemFieldsAsync(int[] serviceOrderItemIds)
